The filtering list adapter can tell a screen how many items it shows, but not how many it holds in total or how many the current filters hide. A screen that wants to say something like "7 of 10 entries shown", or to show a "filters are hiding everything" hint, has to keep its own copy of the unfiltered list. It also has no way to learn when a filtering pass has happened. The adapter should expose the unfiltered and hidden counts and announce each completed filtering pass along with those counts.

The adapter keeps the full item list in `allitems` and hands a filtered copy to the wrapped adapter. Its `Count` property returns `listAdapter.Count`, which is the number of filtered items. The comment on that property says so. `allitems` is private, so nothing outside the class can read the size of the unfiltered set. That is the gap. The adapter is the one object that knows both numbers, yet it only reports one of them.

The filtering itself happens in `DoFilter`. It runs when `SetItems` is called, and when `Filters` is replaced while `allitems` is non-null and non-empty. `DoFilter` copies `allitems` with `ToList`, applies each filter to that copy in order, pushes the result into the inner adapter with `SetItems(..., false)`, and then calls `NotifyDataSetChanged`. The general `NotifyDataSetChanged` callback fires for many reasons. A caller cannot tell from it that a filtering pass ran, and it carries no counts. So a screen that wants to react to filtering has to assume every data-set change is a filtering pass.

I want to add three things. The first is a read-only `UnfilteredCount`, the size of the list last given to `SetItems`. The second is a read-only `HiddenCount`, the number of items the filters removed. The third is an `ItemsFiltered` event raised at the end of `DoFilter`. Its arguments carry a snapshot of that pass: unfiltered count, shown count, hidden count and the number of filters applied. The arguments need a small `EventArgs` subclass. I will put it at the bottom of the same file as a top-level, non-generic class in the same namespace. If it were nested inside the generic adapter, callers would have to spell it `FilteringListAdapter<A, B, C>.ItemsFilteredEventArgs`, which is awkward. `EventHandler<T>` and `EventArgs` need `using System;`, which the file does not have yet, so that import comes in too.

I considered computing the counts inside `DoFilter` and storing them in fields. That is the natural place to know them. For the properties, though, reading them live is simpler and cannot go stale when filtering is skipped. `UnfilteredCount` is `allitems == null ? 0 : allitems.Count`. `allitems` is an `IList`, because `SetItems` either keeps an `IList` argument or materializes the sequence with `ToList`, so `Count` is available and cheap. `HiddenCount` is `allitems.Count - listAdapter.Count`, which uses the same inner count that `Count` already exposes. The event arguments, by contrast, must be a snapshot, because a handler may keep them. They are built in `DoFilter` from the same two sources at the moment the pass finishes.

There is one subtlety. `SetItems` keeps an `IList` argument by reference. If a caller later adds to or removes from that list without calling `SetItems` again, `allitems.Count` changes while the inner adapter still holds the old filtered copy. The live difference could then even become negative, so I clamp `HiddenCount` with `Math.Max(0, ...)`. That is another reason for `using System;`. I do not try to fix the by-reference behaviour itself. It is documented in `SetItems` and callers may rely on it.

Before `SetItems` has ever been called, `allitems` is null, as its doc comment says. Both properties then return 0, even if the inner adapter was filled directly by someone else. The reported numbers describe only what this adapter manages. I will mention the new reader in the `allitems` doc comment, so the comment still explains why the full set is kept.

The event is raised after `NotifyDataSetChanged` inside `DoFilter`. When handlers run, the inner adapter already holds the filtered items and observers have been told. A handler that reads `Count`, `UnfilteredCount` or `HiddenCount` on the adapter therefore sees the same values as the arguments. I take the usual local copy of the delegate before the null check, so a handler that unsubscribes concurrently cannot cause a null call. The shown count in the arguments is read from `listAdapter.Count` right after the inner `SetItems`. This assumes the wrapped adapter reports its new count immediately after `SetItems`, which is probably so, since the outer `Count` already relies on that.

The Filters setter has an edge I need to keep honest. When `allitems` is null or empty, new filters are only stored and `DoFilter` does not run, so `ItemsFiltered` is not raised. The counts are still correct in that case: with no items, both are 0 whatever the filters are. I leave the behaviour alone and extend the setter's comment to say that no event is raised then. Otherwise the comment would imply that every filter change announces itself. `SetItems` calls `DoFilter` unconditionally, so it raises the event even for an empty list, with the unfiltered, shown and hidden counts 0. That is consistent: a pass did run.

`SetItems` with `notifyDataSetChanged` true notifies a second time after `DoFilter` returns. So the event fires between the two notifications. I do not change that. Moving the raise after the second notification would mean raising from `SetItems` and the setter separately, and a handler gains nothing from the extra notification.

Here is an example with ten items and one filter that hides three. Today `Count` is 7 and nothing else is available. The caller cannot learn the 10 or the 3. With the new lines, after `SetItems`, `Count` is 7, `UnfilteredCount` is 10 and `HiddenCount` is 3. `ItemsFiltered` is raised once, with unfiltered 10, shown 7, hidden 3 and filter count 1. Setting `Filters` to an empty array afterwards runs `DoFilter` down the no-filter branch. The inner adapter receives all ten items, `HiddenCount` becomes 0, and the event carries 10, 10, 0 and 0.

A second example: the filters are replaced before any `SetItems`. Today they are simply stored, and the new lines keep that exactly. No event fires, and both counts read 0. The first `SetItems` afterwards applies the stored filters and raises the event with that pass's numbers.

Nothing a caller does today changes meaning. `Count`, the indexer, view types, ids and views still delegate to the inner adapter. `SetItems` and the setter filter exactly as before. The order of the inner `SetItems` call and `NotifyDataSetChanged` stays as it is. The additions are new members and a new type, so existing code compiles unchanged. I also update the header comment to mention the counts and the event, so the file's description matches what the adapter offers.

A test should pin down several things. `UnfilteredCount` and `HiddenCount` are 0 before `SetItems`. After `SetItems` with a hiding filter, `HiddenCount` equals the unfiltered size minus `Count`. `ItemsFiltered` fires exactly once per `SetItems`, with arguments matching the adapter's properties at that moment. Replacing `Filters` on a populated adapter fires it again with updated numbers. Replacing `Filters` on a null or empty list does not fire it. A last check: after shrinking a list passed by reference without calling `SetItems`, `HiddenCount` never goes below 0.

@@ -3,8 +3,10 @@
  * here, and a filtered copy is pushed into the inner adapter. Item lookup, view types, ids and
  * views are all delegated to the inner adapter, so positions refer to the filtered list. Replacing
  * the filters re-runs filtering, but only when items have already been set and the list is not
- * empty.
+ * empty. The adapter also reports how many items the filters hide: the unfiltered and hidden
+ * counts can be read at any time, and an event is raised at the end of every filtering pass.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Android.Widget;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// This stays null until SetItems is called. It keeps the unfiltered items so that
-        /// filtering can be redone from the full set.
+        /// filtering can be redone from the full set, and so that UnfilteredCount and
+        /// HiddenCount can be reported.
         /// </summary>
         private IList<TItemType> allitems;
 
@@ -35,6 +38,41 @@
         }
 
         public TAdapterType ListAdapter { get { return listAdapter; } }
+
+        /// <summary>
+        /// Raised at the end of every filtering pass, after the inner adapter has received the
+        /// filtered items and observers have been notified. The arguments carry the counts of
+        /// that pass.
+        /// </summary>
+        public event EventHandler<ItemsFilteredEventArgs> ItemsFiltered;
+
+        /// <summary>
+        /// The number of items last given to SetItems, before any filter is applied. This is 0
+        /// until SetItems is called.
+        /// </summary>
+        public int UnfilteredCount
+        {
+            get
+            {
+                return allitems == null ? 0 : allitems.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of items the current filters hide, that is the unfiltered count minus the
+        /// filtered count held by the inner adapter. This is 0 until SetItems is called, and it
+        /// never goes below 0 even if a list passed by reference has changed since.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                if (allitems == null)
+                    return 0;
+
+                return Math.Max(0, allitems.Count - listAdapter.Count);
+            }
+        }
 
         public override int ViewTypeCount
         {
@@ -82,8 +120,8 @@
             {
                 filters = value;
 
-                // With no items yet, or an empty list, new filters are only stored. They take
-                // effect on the next SetItems.
+                // With no items yet, or an empty list, new filters are only stored and
+                // ItemsFiltered is not raised. They take effect on the next SetItems.
                 if (allitems != null)
                 {
                     if (allitems.Any())
@@ -163,6 +201,62 @@
             }
 
             NotifyDataSetChanged();
+
+            var handler = ItemsFiltered;
+            if (handler != null)
+            {
+                var shownCount = listAdapter.Count;
+                handler(this, new ItemsFilteredEventArgs(allitems.Count, shownCount, filters.Length));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The counts of one filtering pass of a FilteringListAdapter.
+    /// </summary>
+    public class ItemsFilteredEventArgs : EventArgs
+    {
+        private readonly int unfilteredCount;
+        private readonly int shownCount;
+        private readonly int filterCount;
+
+        public ItemsFilteredEventArgs(int unfilteredCount, int shownCount, int filterCount)
+        {
+            this.unfilteredCount = unfilteredCount;
+            this.shownCount = shownCount;
+            this.filterCount = filterCount;
+        }
+
+        public int UnfilteredCount
+        {
+            get
+            {
+                return unfilteredCount;
+            }
+        }
+
+        public int ShownCount
+        {
+            get
+            {
+                return shownCount;
+            }
+        }
+
+        public int HiddenCount
+        {
+            get
+            {
+                return Math.Max(0, unfilteredCount - shownCount);
+            }
+        }
+
+        public int FilterCount
+        {
+            get
+            {
+                return filterCount;
+            }
         }
     }
 }
